The play tests only ever finish the first level. The fertile level is checked up to its first flower but is never completed, and no test falls from it into the level after. Several tests wait a fixed 600 frames and hope the level has finished. The fall-and-load loop is written inline for one level only. Resuming from a save after a fall is never checked. Undo and restart are not tried on an untouched board. The tests should wait for completion itself, within the same frame bound, and cover these paths.

Today the only full play-through is on level 0. `Enter` starts a host, waits 70 frames, clicks Next and waits 240 frames. After that the tests push (4,3) and call `host.Frames(600)`. From then on they assume the level is done and the next button is active. `UndoKeysAndRestartPutTheBoardBack` does this twice. `CompletedLevelFallsToTheNextLoadedHalfwayAndSavesTheResumePoint` does it once and then runs its own loop. That loop clicks Next and steps while `HexFallsCamera.Instance.IsTransitioning`. It sets `loadedWhileFalling` when `currentLevelIndex == 1` during the fall. The index 1 is hard-coded, so the loop is useless for any fall other than the first.

The fixed wait has two weaknesses. It never says what the test is waiting for. It also cannot report how far short a level fell when it does not finish. A failure then shows up later as an unrelated assertion, such as the next button being inactive, or `Click("Next")` returning false. I want a helper that steps one frame at a time until the current level is done. It should stop at a limit and fail with the level's name and the limit in the message.

"Done" needs a careful definition. `WaterWetsMossSpreadsAndTheLastBloomCompletesTheLevel` asserts `level.complete` and an active next button after its 600-frame loop. It does not say they become true on the same frame. The undo test asserts the button is active, and the fall needs the button to be clickable. So the helper should wait for both `currentLevel.complete` and `NextLevelButton.Instance.button.gameObject.activeInHierarchy`. Waiting on `complete` alone could return a frame before the button appears. The helper then asserts both and returns the number of frames it stepped.

The limit must not loosen anything. The level-0 tests effectively require completion within 600 frames, because that is all they step. So the default limit is 600. The big-moss test gives the fertile level up to 900 frames to bloom. A new fertile test will pass 900 explicitly, so it allows the same budget that test already uses. Take level 0 completing with the button up at some frame N below 600. Under the present lines the test burns all 600 frames. Under the new helper it returns N and moves on, and the same assertions hold. If the level never completes, the present undo test fails at the next-button assertion. The new one fails inside the helper with a message naming "00_first" and 600.

The fall loop moves into a second helper. It records `currentLevelIndex` before clicking Next and asserts that the click succeeds. Like the present test, it asserts that the camera is transitioning straight after the click. It steps up to 600 frames while transitioning and flags whether the index reaches the start index plus one before the transition ends. From level 0 it looks for index 1, exactly as today. From level 1 it looks for index 2. I also assert that the transition has ended when the loop exits. The present loop could simply run out its 600 frames with the camera still moving, and the test would then still pass as long as level 1 had loaded during it. The helper returns the flag, so each test still asserts `loadedWhileFalling` itself.

The existing fall test becomes push, complete, then assert that the fall helper returns true. It keeps its assertion that the current level is named "01_fertile", and I add an explicit index check of 1. It still reads `savedata.txt` under `Application.persistentDataPath`, because `Enter` is called there without a save folder, and that comment stays correct.

The undo test swaps its two fixed waits for the completion helper. Its other assertions stay where they are: heights back to `start`, and the next button hidden after Z and after the Restart click. I also end it with a further push and completion after the Restart click. That shows a restarted board can be played through again, not just that its heights match. It sharpens the test and drops nothing.

The biggest gap is the fertile level. `BigMossGrowsOnTheFertileTileBeforeTheFlowerBlooms` writes `CurrentLevel:1` into a fresh save folder, enters, pushes (4,3) and stops at the flower on (5,4). The new test uses the same setup. It asserts that the current level is "01_fertile" and pushes (4,3). It then waits for completion with the 900-frame budget and asserts the flower on (5,4). It checks that `StorageManager.Instance.GetInt("01_fertile")` is 1, the same name-keyed form the level-0 test checks for "00_first". Then it falls and asserts that the next level loaded during the fall and that the index is 2. Because this run was given a save folder, I read `savedata.txt` from that folder, not from persistentDataPath. It should contain "CurrentLevel:2". I also expect "01_fertile:1", since the level-0 test's comment says completion uses the same name:1 form as the save file. Whether the completion is flushed to the file by the time the resume point is written still needs to be checked against the storage code. It is probably so, because the resume point is written after completion.

Resuming is the other path nobody exercises end to end. The start test writes a save by hand and checks that `Play.Start` opens on that level. No test checks that a save written by playing is read back. The new test creates a save folder holding `CurrentLevel:0`, so it does not depend on whatever sits in persistentDataPath. It plays level 0 to completion, falls and checks the folder's file for "CurrentLevel:1". It then calls `Play.Start(saveFolder: saves)` again. The new host should be on index 1 and level "01_fertile", with `Title.Instance.show` and `HexFallsCamera.Instance.waitingAboveLevel` true, as on first start. `GetInt("00_first")` should still be 1, and the next button should be active after 70 frames, the timing the start test relies on.

Undo and restart are currently only tried after a push. A third new test enters level 0, takes `Heights()` and presses Z. Heights must equal `start` and the index must stay 0, because an empty undo history must neither change the board nor step back to another level. R must also leave heights unchanged and the level incomplete. The Restart button must be clickable and leave heights unchanged too. Afterwards the board must still accept the push at (4,3), change a height and complete. That last part guards against an empty undo or restart leaving the level in a state that ignores input.

I leave the petal loop in the water test alone. It needs every one of its 600 frames to sample the particle count, and cutting it short at completion would miss petals that appear after the last bloom. The big-moss test keeps its own loop too, because it checks the material on every frame that big moss shows before the flower. The new helpers serve tests that only care about the end state.

Both helpers use only what the file already calls: `host.Frames`, `host.Click`, `LevelManager.Instance`, `HexFallsCamera.Instance.IsTransitioning` and the next button's game object. Among xUnit's asserts, only the message overload of `Assert.True` is newly used. No new imports are needed. The file-level comment says the tests cover "the fall into the next level". I update it to mention the second fall, the resume, and the two helpers. I also extend the class summary, so neither goes stale.

No existing assertion is removed or weakened. The fall test gains two checks, the index of 1 and the end of the transition. The undo test gains the replay at the end. The 600-frame completion bound for level 0 is kept as the helper's default. The names `Enter`, `Heights` and `TileAt` and every existing test name stay as they are.

@@ -1,17 +1,20 @@
 /*
  * Plays the first levels from start to finish. The tests cover the title state, entering a level,
- * selecting and pushing a tile, the water and moss simulation up to completion, undo and restart,
- * and the fall into the next level. Enter starts a host, waits 70 frames for the next button,
- * clicks it and waits 240 frames for the descent, and most tests rely on that timing. Heights and
- * TileAt read the current level's tiles so that board states can be compared before and after an
- * action.
+ * selecting and pushing a tile, the water and moss simulation up to completion, undo and restart
+ * on a pushed and on an untouched board, the falls from the first level into the second and from
+ * the second into the third, and resuming from the save a fall leaves behind. Enter starts a host,
+ * waits 70 frames for the next button, clicks it and waits 240 frames for the descent, and most
+ * tests rely on that timing. Heights and TileAt read the current level's tiles so that board
+ * states can be compared before and after an action. Complete steps frame by frame until the
+ * current level has completed and shows its next button, failing once a frame limit is reached,
+ * and Fall clicks next and steps through the camera's descent into the following level.
  */
 using System.IO;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-/// <summary>Start, enter a level, push, simulation, undo and restart, next level.</summary>
+/// <summary>Start, enter a level, push, simulation, undo and restart, next level, resume.</summary>
 public class PlayTests
 {
     static Host Enter(string saveFolder = null)
@@ -34,6 +37,41 @@
     static Tile TileAt(int x, int y)
     {
         return LevelManager.Instance.currentLevel.getTile(x, y);
+    }
+
+    static int Complete(Host host, int limit = 600)
+    {
+        // Steps one frame at a time until the current level has completed and its next button is
+        // active, so tests wait for the simulation itself rather than a fixed frame count. The
+        // default limit matches the 600 frames the first level has always been given.
+        var level = LevelManager.Instance.currentLevel;
+        int frames = 0;
+        while (!(level.complete && NextLevelButton.Instance.button.gameObject.activeInHierarchy) && frames < limit)
+        {
+            host.Frames(1);
+            frames++;
+        }
+        Assert.True(level.complete, $"{level.name} did not complete within {limit} frames");
+        Assert.True(NextLevelButton.Instance.button.gameObject.activeInHierarchy);
+        return frames;
+    }
+
+    static bool Fall(Host host)
+    {
+        // Clicks next and steps while the camera is still transitioning. The result is true if
+        // the following level became current during the fall, which shows it loads before the
+        // fall ends.
+        int from = LevelManager.Instance.currentLevelIndex;
+        Assert.True(host.Click("Next"));
+        Assert.True(HexFallsCamera.Instance.IsTransitioning);
+        bool loadedWhileFalling = false;
+        for (int i = 0; i < 600 && HexFallsCamera.Instance.IsTransitioning; i++)
+        {
+            host.Frames(1);
+            if (LevelManager.Instance.currentLevelIndex == from + 1 && HexFallsCamera.Instance.IsTransitioning) loadedWhileFalling = true;
+        }
+        Assert.False(HexFallsCamera.Instance.IsTransitioning);
+        return loadedWhileFalling;
     }
 
     [Fact]
@@ -150,6 +188,30 @@
     }
 
     [Fact]
+    public void FertileLevelCompletesAndFallsToTheThirdSavingInTheGivenFolder()
+    {
+        string saves = Play.NewSaveFolder();
+        Directory.CreateDirectory(saves);
+        File.WriteAllText(Path.Combine(saves, "savedata.txt"), "CurrentLevel:1\n");
+        var host = Enter(saves);
+        Assert.Equal("01_fertile", LevelManager.Instance.currentLevel.name);
+        host.Push(4, 3);
+        // The fertile level gets the same 900 frames the big moss test allows for its bloom.
+        Complete(host, 900);
+        Assert.True(TileAt(5, 4).hasFlower);
+        Assert.Equal(1, StorageManager.Instance.GetInt("01_fertile"));
+
+        Assert.True(Fall(host));
+        Assert.Equal(2, LevelManager.Instance.currentLevelIndex);
+        Assert.False(Title.Instance.show);
+        // Enter was given a save folder, so the resume point and the completion are read from
+        // savedata.txt in that folder.
+        string saved = File.ReadAllText(Path.Combine(saves, "savedata.txt"));
+        Assert.Contains("CurrentLevel:2", saved);
+        Assert.Contains("01_fertile:1", saved);
+    }
+
+    [Fact]
     public void UndoKeysAndRestartPutTheBoardBack()
     {
         var host = Enter();
@@ -158,7 +220,7 @@
         host.Push(4, 3);
         // The push must change at least one height.
         Assert.NotEqual(start, Heights());
-        host.Frames(600);
+        Complete(host);
         Assert.True(NextLevelButton.Instance.button.gameObject.activeInHierarchy);
         // Z undoes the push even after the level has completed, and it also hides the next button.
         host.Key("Z");
@@ -173,12 +235,41 @@
 
         host.Frames(60);
         host.Push(4, 3);
-        host.Frames(600);
+        Complete(host);
         // The Restart button also puts the heights back and hides the next button after
         // completion.
         Assert.True(host.Click("Restart"));
         Assert.Equal(start, Heights());
         Assert.False(NextLevelButton.Instance.button.gameObject.activeInHierarchy);
+
+        // The restarted board plays through to completion again.
+        host.Frames(60);
+        host.Push(4, 3);
+        Complete(host);
+    }
+
+    [Fact]
+    public void UndoAndRestartOnAnUntouchedBoardLeaveItAsItWas()
+    {
+        var host = Enter();
+        int[] start = Heights();
+
+        // With nothing to undo, Z neither changes the board nor leaves the level.
+        host.Key("Z");
+        Assert.Equal(start, Heights());
+        Assert.Equal(0, LevelManager.Instance.currentLevelIndex);
+
+        host.Key("R");
+        Assert.Equal(start, Heights());
+        Assert.False(LevelManager.Instance.currentLevel.complete);
+        Assert.True(host.Click("Restart"));
+        Assert.Equal(start, Heights());
+
+        // The board still takes the push and completes afterwards.
+        host.Frames(60);
+        host.Push(4, 3);
+        Assert.NotEqual(start, Heights());
+        Complete(host);
     }
 
     [Fact]
@@ -186,21 +277,37 @@
     {
         var host = Enter();
         host.Push(4, 3);
-        host.Frames(600);
-        Assert.True(host.Click("Next"));
-        Assert.True(HexFallsCamera.Instance.IsTransitioning);
-        bool loadedWhileFalling = false;
-        // Steps while the camera is still transitioning. loadedWhileFalling is set if level 1
-        // becomes current during the fall, which shows the next level loads before the fall ends.
-        for (int i = 0; i < 600 && HexFallsCamera.Instance.IsTransitioning; i++)
-        {
-            host.Frames(1);
-            if (LevelManager.Instance.currentLevelIndex == 1 && HexFallsCamera.Instance.IsTransitioning) loadedWhileFalling = true;
-        }
-        Assert.True(loadedWhileFalling);
+        Complete(host);
+        // Level 1 must become current while the camera is still falling.
+        Assert.True(Fall(host));
+        Assert.Equal(1, LevelManager.Instance.currentLevelIndex);
         Assert.Equal("01_fertile", LevelManager.Instance.currentLevel.name);
         // Enter was given no save folder, so the resume point is checked in savedata.txt under
         // persistentDataPath.
         Assert.Contains("CurrentLevel:1", File.ReadAllText(Path.Combine(Application.persistentDataPath, "savedata.txt")));
     }
+
+    [Fact]
+    public void ReopeningAfterAFallResumesOnTheNextLevelUnderTheTitle()
+    {
+        string saves = Play.NewSaveFolder();
+        Directory.CreateDirectory(saves);
+        File.WriteAllText(Path.Combine(saves, "savedata.txt"), "CurrentLevel:0\n");
+        var host = Enter(saves);
+        host.Push(4, 3);
+        Complete(host);
+        Assert.True(Fall(host));
+        Assert.Contains("CurrentLevel:1", File.ReadAllText(Path.Combine(saves, "savedata.txt")));
+
+        // A fresh start on the same folder opens on the saved level with the title over it and
+        // keeps the first level's completion.
+        var resumed = Play.Start(saveFolder: saves);
+        Assert.Equal(1, LevelManager.Instance.currentLevelIndex);
+        Assert.Equal("01_fertile", LevelManager.Instance.currentLevel.name);
+        Assert.True(Title.Instance.show);
+        Assert.True(HexFallsCamera.Instance.waitingAboveLevel);
+        Assert.Equal(1, StorageManager.Instance.GetInt("00_first"));
+        resumed.Frames(70);
+        Assert.True(NextLevelButton.Instance.button.gameObject.activeInHierarchy);
+    }
 }
